When a caller supplies its own primary handler, the API clients send through it, but the authorization service's separate HTTP client ignores it and uses default transport. A custom proxy or a test stub therefore covers only part of the traffic. Requests from that client should also go through the supplied handler, still without the authorization handler. With no handler supplied, nothing should change.

The constructor documents that a supplied primaryHandler becomes the innermost handler in place of a new HttpClientHandler. That holds for the chain behind _apiHandler, but authorizationHttpClientFactory is built from a lambda that returns a plain new HttpClient(). That client creates its own default transport and never looks at primaryHandler. Leaving out _apiHandler is deliberate and right, since the client is meant to skip the authorization handler. The mistake is that leaving out the authorization layer also drops the caller's transport.

Take a primaryHandler that is an HttpClientHandler with Proxy set. Today a client from CreateApiClient goes through that proxy, while a request on the authorization client goes out with default settings and may not reach the server at all. With a stub handler that records requests, the same request never appears in the record and goes to the real network. With the new lines both kinds of request end at the supplied handler. When primaryHandler is null, the authorization client is still new HttpClient(), exactly as now.

The obvious shortcut is to hand _apiHandler to this client, as CreateApiClient does, but that would put the authorization handler back in front of the service's own requests, which probably include token refreshes, and could make a refresh wait on itself. Another option is to create one HttpClientHandler for the null case too and share it everywhere. I leave that alone, because sharing a default handler also shares its cookie container and connection pool, which would change behaviour for callers who supply nothing.

Ownership needs care, because the supplied handler now sits under two kinds of client. The authorization client must be created with disposeHandler: false, the same choice CreateApiClient makes for the shared chain. Otherwise, if the service disposes its client after a request, which I still have to check, it would take down the transport that every API client depends on. The handler's lifetime stays with the chain that already holds it. I put the choice in a small private static method so the reason for both branches sits next to the code, and I name it Build rather than Create to keep it apart from the public Create methods.

One effect is visible to callers: a supplied handler now receives requests it did not see before, without the authorization layer in front of them. A stub that counts calls or answers only API paths may need to allow for that, so the constructor's documentation should say it. A test should pass a recording stub, drive the service into a request on its own client, and check that the stub receives it. It should then send through a client from CreateApiClient to show the stub is still usable afterwards.

@@ -39,7 +39,9 @@
     /// <summary>
     /// A null timeProvider falls back to TimeProvider.System. A null loggerFactory leaves both
     /// loggers null. A supplied primaryHandler becomes the innermost handler in place of a new
-    /// HttpClientHandler.
+    /// HttpClientHandler. It also carries the requests that the authorization service sends
+    /// through its own HttpClient, so a custom transport sees those requests as well, without the
+    /// authorization handler in front of them.
     /// </summary>
     public PolynomApiClientFactory(
         PolynomApiClientOptions options,
@@ -82,8 +84,9 @@
         // through the same authenticated handler chain as the typed clients.
         ManualLoginApiClientFactory manualLoginApiClientFactory = new(() => new LoginApiClient(this.CreateApiClient()));
         // This HttpClient is created without _apiHandler, so requests made through it skip the
-        // authorization handler.
-        SingleHttpClientFactory authorizationHttpClientFactory = new(() => new HttpClient());
+        // authorization handler. They still use the caller's primary handler when there is one.
+        SingleHttpClientFactory authorizationHttpClientFactory = new(
+            () => BuildAuthorizationHttpClient(primaryHandler));
         // The service receives its own Options.Create wrapper around the same options object.
         // Right after this, it is assigned as the handler's TokenRefresher, which links the
         // handler and the service to each other.
@@ -117,6 +120,23 @@
     }
 
     /// <summary>
+    /// Builds the HttpClient that the authorization service uses for its own requests. It never
+    /// includes the authorization handler.
+    /// </summary>
+    private static HttpClient BuildAuthorizationHttpClient(HttpMessageHandler? primaryHandler)
+    {
+        if (primaryHandler is null)
+        {
+            // No custom transport: the client creates and owns a default handler.
+            return new HttpClient();
+        }
+
+        // The supplied handler also sits inside the shared API chain, so disposing this client
+        // must not dispose it.
+        return new HttpClient(primaryHandler, disposeHandler: false);
+    }
+
+    /// <summary>
     /// Each Create method follows the same pattern: it gets a new HttpClient from CreateApiClient
     /// and passes it to the typed client's constructor.
     /// </summary>
